A tutorial step's components can be added but never properly taken out again. Passing a null message only blanks the data, while the piece stays listed as present. Callers need a way to remove a piece entirely and learn whether it was there, so that a step never announces a component it lacks.

The message keeps the same fact in three places: the types list says which pieces are present, one field per kind holds the data, and the cached Components dictionary maps one to the other. Add keeps all three in step when a piece arrives, but nothing does that when a piece leaves. The nearest thing today is adding a null message, which ends in Components.Update with a null value, so the key stays. Editing types or a field directly is no better, because the dictionary is not rebuilt after its first read.

I want a Remove next to Add that returns a bool. It can lean on Add with a null message to clear the matching field, which avoids a second switch over the component types that would have to grow with the first. After that it takes the type out of the list and out of the dictionary. Resetting the cache to null would also work, but it would hand out a new dictionary and leave anyone holding the old one with stale entries. Since Add updates the dictionary in place, Remove should too.

Take a step whose types are Arrow and Dialog. Today, Add(Arrow, null) leaves both types listed and Components with an Arrow key mapped to null. With Remove(Arrow), types holds only Dialog, arrow is null, Components has only the Dialog key, and the result is true. Remove(Tooltip) on the same step returns false and changes nothing.

The presence check reads types rather than the dictionary, because types is the list that declares what the step has. If someone appended a type directly after the cache was built, Add may append it a second time, so the order matters: Add goes first, then RemoveAll clears every occurrence. A field set without its type being listed is left alone. Tests should pin down both results, a duplicated type, and adding a piece again after removing it. Removing while looping over Components is unsafe, as with any dictionary. The header comment describes Add, so it should describe Remove as well.

@@ -2,7 +2,8 @@
  * Holds the visual pieces of one tutorial step as a protobuf message. The types list says which
  * pieces are present, and one field per piece kind holds that piece's data. Components builds a
  * dictionary on first read, mapping each listed type to its field, and keeps it from then on. Add
- * sets the matching field, appends the type if it is new and updates that dictionary. Because the
+ * sets the matching field, appends the type if it is new and updates that dictionary. Remove
+ * clears the field and drops the type from both the list and that dictionary. Because the
  * dictionary is cached, fields or types changed directly after the first read of Components are
  * not reflected in it.
  */
@@ -127,5 +128,23 @@
 		    // dictionary.
 		    Components.Update(type, savedMsg);
 		}
+
+		/// <summary>
+		/// Takes a piece out of the step. Returns false, changing nothing, if type is not in types.
+		/// </summary>
+		public bool Remove(TutorialComponentType type)
+		{
+			if (!types.Contains(type))
+			{
+				return false;
+			}
+
+			// Adding null clears the matching field. It may also append the type when the cache
+			// is out of date, so types is cleaned up only afterwards.
+			Add(type, null);
+			types.RemoveAll(t => t == type);
+			Components.Remove(type);
+			return true;
+		}
 	}
 }
